A key's LED can only blink until somebody stops it. That suits ringing or held lines, but not a short acknowledgement, where a key should flash a few times and then rest in a steady colour: the window would have to time this itself and know the blink rates. Let a caller ask for a given number of flashes and the colour the key settles in afterwards, and be told when it has settled by itself. A flash count below one, or flashing the unlit state, should be refused. Blinks started as today must keep running until stopped.

StartBlink stores a target colour and a speed, resets mCounter, sets the interval, shows the LED dark and starts the timer. After that each tick goes through PerformBlink, which shows mLedTarget when toggle allows it and the LED is not already in that colour, and shows LED_INACTIVE otherwise. Nothing in that path ever ends the blink. The only ways out are StopBlink or another StartBlink, both of which have to come from outside.

For a phone state that lasts, this is right, and the main window uses it that way: it starts green blinks at several rates and later calls StopBlink with the colour the key should hold. For a brief confirmation it is awkward. The window would need a second timer, would have to know how long a flash takes at each rate, and would race its own timer against the one in this class. The class that performs the flashes is the one that can count them, so the limit belongs here.

I want an overload of StartBlink that takes a flash count and a final colour after the two existing arguments. The alternative is a duration in milliseconds, but a duration can cut a flash in half. It also means something different at the rates that use the eight-tick counter, where the flashes come in pairs followed by a dark stretch. A count means the same thing to the person looking at the key at every rate. Optional parameters on the existing method would also work, but a separate overload keeps the present signature exactly as it is and makes the final colour mandatory whenever a count is given.

The state needed is small: how many flashes are still to be lit, and the colour to settle in. An endless blink gets the value -1, which neither the countdown nor the settle check ever matches. The two-argument StartBlink sets that value every time, so a limited blink that is replaced halfway cannot leave its count behind for the next one. The overload calls the two-argument version first and then fills in the count and the final colour. A DispatcherTimer raises its ticks through the dispatcher, so with calls made from the window's own thread no tick can slip in between those steps.

The detail that matters most is when to settle. If the key took its final colour at the moment the last flash should go out, a green blink settling in green would merge its last flash into the steady light, and two requested flashes would look like one. So I count a flash when it lights, let it go dark as usual, and settle on the tick after that. The check is that no flashes are left and the LED is not in the target colour, which is true only once that dark tick has been shown.

Take two green flashes settling in red at a rate without the eight-tick counter. Under the present lines the ticks give green, dark, green, dark, green and so on without end, and red appears only if someone calls StopBlink. Under the new lines the first four ticks are the same, with the count going to 1 on the first tick and 0 on the third, and the fifth tick shows red and stops the timer. With three flashes at a rate that does use the counter, the LED lights on ticks 1, 3 and 8, goes dark on tick 9 and settles on tick 10, where the present code would light it again.

Two inputs make no sense and I refuse them before the running blink is touched. A count below one has no flash to show, and StopBlink already covers setting a steady colour. LED_INACTIVE as the target would be worse than useless: the LED would always equal its target, so the settle check would never hold and the timer would run on. An exception is clearer than silently turning either of them into something else.

The caller may also want to continue once the flashes are over, so an event is raised when a limited blink settles by itself. It comes after StopBlink has run, so a handler sees the final colour with the timer stopped and can safely start another blink. It is not raised when StopBlink or StartBlink cuts the blink short, because whoever does that already knows.

A test should drive the ticks and pin down the colour sequence for both kinds of rate, a final colour equal to the target, and the event firing exactly once. It should also check that replacing a limited blink with a two-argument one leaves the new blink endless and raises no event, and that a refused call leaves a running blink alone.

@@ -25,6 +25,11 @@
         private ELedColors mLedTarget = ELedColors.LED_INACTIVE;
         private int mCurrentSpeed;
         private int mCounter;
+        // Value of mFlashesLeft for a blink that runs until StopBlink.
+        private const int ENDLESS = -1;
+        // Flashes a limited blink has still to light before it settles in mLedFinal.
+        private int mFlashesLeft = ENDLESS;
+        private ELedColors mLedFinal = ELedColors.LED_INACTIVE;
         private bool mIsOnHook = true;
 
         public ButtonSub(ButtonBase in_button)
@@ -33,6 +38,12 @@
             mNormalBrush = in_button.Background;
             mBlinkTimer.Tick += new EventHandler(PerformBlink);
         }
+
+        /// <summary>
+        /// Raised when a blink with a limited number of flashes has settled in its final colour.
+        /// Not raised when StartBlink or StopBlink ends the blink before that.
+        /// </summary>
+        public event EventHandler BlinkFinished;
 
         public ELedColors LedColor { get { return mLedState; } }
         public bool IsBlinking { get { return mBlinkTimer.IsEnabled; } }
@@ -44,10 +55,29 @@
             mLedTarget = in_targetState;
             mCurrentSpeed = (int)in_targetSpeed;
             mCounter = 0;
+            mFlashesLeft = ENDLESS;
             mBlinkTimer.Interval = TimeSpan.FromMilliseconds(mInterval[mCurrentSpeed]);
             // Starts from dark so the first tick lights the target colour.
             ShowLed(ELedColors.LED_INACTIVE);
             mBlinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Blinks for in_flashes flashes only, then shows in_finalState steadily and raises
+        /// BlinkFinished. StartBlink and StopBlink replace it at any time.
+        /// </summary>
+        public void StartBlink(ELedColors in_targetState, EBlinkCategory in_targetSpeed,
+            int in_flashes, ELedColors in_finalState)
+        {
+            // An unlit target never differs from the dark phase, so its flashes cannot be told apart.
+            if (in_targetState == ELedColors.LED_INACTIVE)
+                throw new ArgumentException("A limited blink needs a lit colour.", "in_targetState");
+            if (in_flashes < 1)
+                throw new ArgumentOutOfRangeException("in_flashes");
+
+            StartBlink(in_targetState, in_targetSpeed);
+            mFlashesLeft = in_flashes;
+            mLedFinal = in_finalState;
         }
 
         public void StopBlink(ELedColors in_targetState)
@@ -68,7 +98,25 @@
                 mCounter = (mCounter + 1) % 8;
                 toggle = mCounter < 4;
             }
+            // The last flash has had its dark tick, so even a final colour equal to the
+            // target stands apart from it.
+            if (mFlashesLeft == 0 && mLedState != mLedTarget)
+            {
+                FinishBlink();
+                return;
+            }
             ShowLed(toggle && mLedState != mLedTarget ? mLedTarget : ELedColors.LED_INACTIVE);
+            if (mFlashesLeft > 0 && mLedState == mLedTarget)
+                mFlashesLeft--;
+        }
+
+        private void FinishBlink()
+        {
+            // Settles first, so that a handler may start the next blink.
+            StopBlink(mLedFinal);
+            EventHandler handler = BlinkFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void ShowLed(ELedColors in_state)
